Cancelling an edit on a goods series brings the old text back, but the object still says it is modified and nothing bound to Series hears about the rollback. A screen can therefore show the abandoned text, and a save can pick up a row nobody changed. Cancelling should restore the modified state that fits the restored value and notify bound controls. Callers also need to accept the current value, or go back to the last accepted one, through the framework's standard revertible change tracking contract. The Changed notifications for begin, cancel and end stay as they are.

The object promises undo, and the undo is only half done. CancelEdit copies the snapshot back, clears bak and raises Changed with the CancelEdit flag. The comment beside it says outright that no field events are raised and that IsModified is not cleared. So the string goes back, but neither the flag nor any listener on PropertyChanged learns of it.

Take a series holding "A" with IsModified false. BeginEdit takes a snapshot, then Series is set to " B ", which is trimmed to "B"; OnChange sets isModified and raises PropertyChanged for "Series". CancelEdit then puts "A" back. Today the object ends with "A" and IsModified true, and the last thing PropertyChanged announced was the move to "B". A bound text box has no reason to read the value again, and code that saves whatever is modified will probably write a row identical to the stored one.

With the new lines the same sequence ends with "A", IsModified false, and a second PropertyChanged for "Series" raised before Changed carries CancelEdit. If the object was already modified when the edit began, cancelling leaves it modified, because that earlier change is still real. Simply clearing the flag on cancel would be wrong for exactly that case, so the snapshot has to carry the flag as well as the string.

The second gap is that the modified flag has no value behind it. IsModified says something changed, but not from what, and once EndEdit has dropped bak nothing can go back. The framework already has a contract for this in System.ComponentModel, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. That namespace is already imported for IEditableObject and INotifyPropertyChanged, so implementing it brings in no new dependency and gives callers names they may already know.

For the last accepted value I use a field, original, filled at the moment the object goes from unmodified to modified. The alternative is to record it on construction or after loading, but the class has no loading hook I could rely on, and an object filled straight into its fields would miss it. Capturing lazily avoids that: while isModified is false the current series is the accepted value by definition, so nothing needs storing yet.

This makes the order inside the Series setter matter. OnChange runs after series has been assigned, which is too late to see the old value, so the setter calls MarkModified first. OnChange still calls MarkModified too, since it is protected and a derived class might raise a field flag by itself; when the setter has already run it, the second call does nothing because the flag is set.

The public IsModified setter also needs thought, because assigning false to it is the existing way to declare the object clean. I treat that as acceptance, and AcceptChanges just does the same assignment. Assigning true goes through MarkModified, so an object flagged by hand keeps its current value as the accepted one. Neither assignment raises an event, as now.

The awkward case is accepting while an edit is open. Suppose the edit begins at clean "A", the value becomes "B", IsModified is set to false, and then the edit is cancelled. The text must return to "A", since that is what cancel means, but the accepted value is now "B". Today the flag would stay false there. The new lines refresh the snapshot on acceptance, so cancelling gives "A" with IsModified true, and rejecting after that gives "B". That is the honest answer: the restored text differs from what was accepted.

Acceptance compares the snapshot's string with the current one, so accepting without any change of text during an edit leaves the snapshot clean, and cancelling does not invent a modification. Conversely, setting IsModified to true by hand inside an edit is undone by cancelling, because the snapshot describes the state at BeginEdit. I think that is the consistent reading of a rollback, though it is a difference a caller could notice.

Rejecting restores original, clears the flag and, if the text really differs, raises PropertyChanged and then Changed with FldSeries. I reuse FldSeries rather than invent another EventFlag member, because the list that holds these objects subscribes to Changed and the value has indeed changed. Going through OnChange would not do, since it marks the object modified again, so the two raising steps become small private helpers. An open edit stays open across a rejection: cancelling it later still returns to the state at BeginEdit, with the matching flag and accepted value.

I considered raising Changed with FldSeries on cancel too, but subscribers already get CancelEdit there and a second flag could make the list react twice. Only PropertyChanged was silent, so only PropertyChanged gains a notification, and only when the text differs. Cancelling an untouched edit therefore still raises just the CancelEdit flag. Nested BeginEdit calls remain ignored, as the present comment says, since binding code may call it repeatedly.

The contract members are implemented explicitly, matching how IEditableObject is done here. That keeps IsChanged out of the class's public properties, where a grid that generates its own columns could pick it up. The new field is marked NonSerialized like bak and isModified, so it should stay out of whatever is transferred or stored; the serialized state remains the series string. The query forms and combo helpers that read or set Series keep working without alteration.

Several comments become false and must move with the code: the header's claim that cancel leaves IsModified alone, the remark inside CancelEdit, and the note on EventFlag saying OnChange cuts the first three characters off the flag name. That cutting now lives in RaisePropertyChanged, and the names must still stay in step.

A test should pin the clean cancel, "A" to "B" and back, checking value, flag and event order, then the same with an object modified beforehand. It should check that an untouched edit raises no PropertyChanged on cancel, that acceptance in the middle of an edit followed by cancel and reject gives "A" and then "B", and that rejecting on a new object whose Series was set to "A" returns it to null. One more useful check is that setting "B" and then "A" by hand still leaves the object modified, since only cancel, reject or acceptance clears the flag.

@@ -2,21 +2,26 @@
  * Wraps one trimmed string, Series, as an editable object that reports real changes and supports
  * one level of undo. The setter calls OnChange, which marks the object modified, raises
  * PropertyChanged with the name "Series", and then raises Changed. BeginEdit keeps a copy in bak,
- * CancelEdit copies it back, and EndEdit drops it. Each of these raises its own flag on Changed
- * and leaves IsModified unchanged. Equality and hashing compare only the series string.
+ * CancelEdit restores the value and the modified state from it, and EndEdit drops it. Each of
+ * these raises its own flag on Changed. While the object is modified, original holds the last
+ * accepted value, which RejectChanges brings back; AcceptChanges, like setting IsModified to
+ * false, accepts the current value. Equality and hashing compare only the series string.
  */
 using System;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.VPubGoodsSeries")]
-    public class VPubGoodsSeries : IEditableObject, INotifyPropertyChanged
+    public class VPubGoodsSeries : IEditableObject, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string series;
         [NonSerialized]
         private VPubGoodsSeries bak;
         [NonSerialized]
         private bool isModified = false;
+        // Last accepted series; only meaningful while isModified is true.
+        [NonSerialized]
+        private string original;
 
         public bool IsModified
         {
@@ -26,7 +31,10 @@
             }
             set
             {
-                isModified = value;
+                if (value)
+                    MarkModified();
+                else
+                    MarkAccepted();
             }
         }
         public delegate void ChangedHandler(VPubGoodsSeries src, EventFlag flag);
@@ -34,7 +42,7 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// OnChange takes the property name from FldSeries by dropping its first three
+            /// RaisePropertyChanged takes the property name from FldSeries by dropping its first three
             /// characters, so both names must stay in step.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldSeries
@@ -55,6 +63,8 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(series, v))
                 {
+                    // Must come first: it records the value that is about to be replaced.
+                    MarkModified();
                     series = v;
                     OnChange(EventFlag.FldSeries);
                 }
@@ -85,6 +95,8 @@
             {
                 // Only the first BeginEdit records a snapshot; nested ones are ignored.
                 bak = Copy();
+                bak.isModified = isModified;
+                bak.original = original;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -92,9 +104,11 @@
         {
             if (bak != null)
             {
-                // The rollback raises no field events, so IsModified is not cleared by cancelling.
-                Copy(bak);
+                // The rollback raises PropertyChanged if the value differs, but Changed only
+                // receives CancelEdit.
+                VPubGoodsSeries snapshot = bak;
                 bak = null;
+                Restore(snapshot.series, snapshot.isModified, snapshot.original);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -106,6 +120,55 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        bool IChangeTracking.IsChanged
+        {
+            get { return isModified; }
+        }
+        void IChangeTracking.AcceptChanges()
+        {
+            IsModified = false;
+        }
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            // An open edit stays open; cancelling it still returns to the state at BeginEdit.
+            if (isModified && Restore(original, false, null))
+                RaiseChanged(EventFlag.FldSeries);
+        }
+        /// <summary>
+        /// Keeps the current value as the accepted one when the object first becomes modified.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (!isModified)
+            {
+                original = series;
+                isModified = true;
+            }
+        }
+        private void MarkAccepted()
+        {
+            isModified = false;
+            original = null;
+            if (bak != null)
+            {
+                // Cancelling the open edit must compare its old value with the one accepted now.
+                bak.original = series;
+                bak.isModified = !object.Equals(bak.series, series);
+            }
+        }
+        /// <summary>
+        /// Puts back a value with its modified state; returns true if the value differed.
+        /// </summary>
+        private bool Restore(string value, bool modified, string accepted)
+        {
+            bool differs = !object.Equals(series, value);
+            series = value;
+            isModified = modified;
+            original = accepted;
+            if (differs)
+                RaisePropertyChanged(EventFlag.FldSeries);
+            return differs;
         }
         protected void OnChange(EventFlag flag)
         {
@@ -116,11 +179,19 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    MarkModified();
+                    RaisePropertyChanged(flag);
                     break;
             }
+            RaiseChanged(flag);
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        private void RaiseChanged(EventFlag flag)
+        {
             if (Changed != null)
                 Changed(this, flag);
         }
